The hash service can write checksum files next to archives, but nothing in the program can check files against them afterwards. To confirm that an archive copied to another disk or brought back from storage is intact, one has to recompute hashes by hand or use an outside tool. I want the service to read back checksum files in the layout it writes and report which listed files are missing or no longer match. It should work for every supported algorithm and for files written with or without the replaced extension. It should also honour cancellation and progress the same way writing does.

Today the service only writes checksums. WriteHashFiles takes the inputs and the chosen algorithms and computes every hash. It writes one line per input: the lowercase hex hash, two spaces, then the bare file name. The target is either "clip.mov.md5" or, with replaceExtension, "clip.md5", and in that case several inputs can share one file. What the service never does is read such a file back. The format is simple and fully set by this class, so the checking side belongs here too, next to the code that fixes the layout.

The new public operation takes a set of checksum files and returns the full paths of listed files that are missing or whose hash no longer matches. An empty result means everything checked out. This follows the shape of WriteHashFiles. There is a short overload with no progress and no cancellation, and a full one taking IProgress<OperationProgress>, a CancellationToken and a start and end percent. That way it can sit inside a longer operation, the way ArchiveService runs writing between 80 and 95.

Each checksum file already says which algorithm it holds, through its extension. GetFileExtension maps a kind to "md5", "crc32" and so on. I add the inverse as a private switch over the six supported extensions, so "clip.mov.md5" and "clip.md5" both give Md5 through Path.GetExtension. I considered looping over Enum.GetValues and calling GetFileExtension on each value. The default branch there returns the lowercased enum name for any unlisted value, and ComputeHash throws NotSupportedException for those. A loop would therefore accept an extension only to fail later. An explicit switch accepts exactly what ComputeHash can handle. The switch trims the leading dot and lowercases, so ".MD5" is recognised as well.

Missing checksum files, and files whose extension is not one of the six, are skipped. This matches how WriteHashFiles treats missing inputs. Repeated checksum paths are also dropped with Distinct, so the same file is not counted twice.

Reading has to cope with the byte order mark. The comment on the write side says Encoding.UTF8 gives a new file a BOM. If the first line were split naively, the hash would start with an invisible character and never match. File.ReadAllLines with Encoding.UTF8 uses a reader that detects and drops the BOM, so the first hash comes through clean. I note that next to the call because the link to the writer is not obvious.

For parsing, I split each non-blank line at the first occurrence of two spaces. Hashes never contain spaces, and a file name may contain double spaces later on. Splitting at the first occurrence therefore keeps such a name whole. Blank lines, such as a trailing newline, are skipped.

A line with no separator, an empty hash or an empty name means the file is not a checksum file in our format. For that case I throw InvalidDataException naming the checksum file. Skipping such a line would let a damaged checksum file pass as "all good", which is the one result a check must never give falsely. InvalidDataException lives in System.IO, which the file already imports. The message follows the Russian wording used by the NotSupportedException in ComputeHash.

The names are resolved against the directory of the checksum file, not the current working directory. The writer stores only Path.GetFileName of each input, and the checksum file always lies next to it. Resolving that way also makes the returned paths full paths, because the directory comes from Path.GetFullPath of the checksum path.

Comparison is case-insensitive. ComputeHash always yields lowercase hex: ToString("x8") or "x16" for the CRCs and ToLowerInvariant for the managed hashes. A checksum file made by another tool may hold uppercase digits, and those should still verify. Non-hex junk in the hash field simply fails to match.

Progress works in two phases. All checksum files are parsed first into a flat list of entries, each holding the target path, the algorithm and the expected hash. That gives a real total before any hashing starts. Then each entry is hashed and Report is called with completed and total, exactly as the writer does. The existing Math.Max(1, total) guard covers the empty case. Cancellation is checked before each entry, again like the writer. The entry holder is a small private nested class rather than a tuple, to keep the file's plain style. I call its path field Target rather than File, so nobody mistakes it for System.IO.File.

Take "clip.mov.md5", whose one line holds a 32-digit hash, two spaces and "clip.mov". Today there is no way to check it. With the new code, the extension gives Md5 and the line splits into the hash and the name. The name becomes the full path of clip.mov beside the checksum file. The MD5 of that file is recomputed and compared. If clip.mov is unchanged the result is empty; if it was altered or deleted, the result holds its full path once.

Now take "clip.crc32" written with replaceExtension for clip.mov and clip.wav. It holds two lines, so it yields two entries with Crc32. If only clip.wav differs, the result is just the path of clip.wav. If the same file is listed twice and fails both times, it still appears only once, in listed order.

Nothing on the write path changes. WriteHashFiles, GetDisplayName, GetFileExtension, ComputeHash and the CRC tables keep their behaviour, so the existing calls elsewhere in the program compile and behave as today. The class summary is widened to mention checking, since it now describes only writing.

A test should write files with WriteHashFiles for each algorithm, with and without replaceExtension, and verify them to an empty result. It should then alter one input and expect exactly that path back. It should also check that an uppercase hash still matches, that a line without the two-space separator throws InvalidDataException, and that an unknown extension is ignored. Cancelling before the first entry should throw OperationCanceledException.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// Writes checksum files next to the inputs, one line per input: lowercase hex hash, two
-    /// spaces, file name.
+    /// spaces, file name. Also checks inputs against checksum files in that layout.
     /// </summary>
     public sealed class HashService
     {
         public List<string> WriteHashFiles(IEnumerable<string> files, IEnumerable<HashAlgorithmKind> algorithms)
         {
             return WriteHashFiles(files, algorithms, false, null, CancellationToken.None, 0, 100);
+        }
+
+        public List<string> VerifyHashFiles(IEnumerable<string> hashFiles)
+        {
+            return VerifyHashFiles(hashFiles, null, CancellationToken.None, 0, 100);
         }
 
         /// <summary>
@@ -67,6 +72,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads checksum files in the layout WriteHashFiles produces and recomputes each listed
+        /// hash. The algorithm comes from the checksum file extension; names are resolved next to
+        /// the checksum file. Missing checksum files and unknown extensions are skipped; a line
+        /// not in the layout throws InvalidDataException. Returns the full path of every listed
+        /// file that is missing or whose hash differs, once each, in listed order. Progress spans
+        /// startPercent..endPercent.
+        /// </summary>
+        public List<string> VerifyHashFiles(IEnumerable<string> hashFiles, IProgress<OperationProgress> progress, CancellationToken cancellationToken, int startPercent, int endPercent)
+        {
+            var entries = new List<HashEntry>();
+            IEnumerable<string> source = hashFiles == null ? Enumerable.Empty<string>() : hashFiles.Where(File.Exists).Distinct();
+            foreach (string hashFile in source)
+            {
+                HashAlgorithmKind kind;
+                if (!TryGetAlgorithm(Path.GetExtension(hashFile), out kind))
+                {
+                    continue;
+                }
+                string directory = Path.GetDirectoryName(Path.GetFullPath(hashFile));
+                // The reader drops the byte order mark that WriteHashFiles leaves at the start.
+                foreach (string line in File.ReadAllLines(hashFile, Encoding.UTF8))
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    entries.Add(ParseEntry(hashFile, line, directory, kind));
+                }
+            }
+
+            var failed = new List<string>();
+            int total = Math.Max(1, entries.Count);
+            int completed = 0;
+            foreach (HashEntry entry in entries)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Other tools may write uppercase digits; ComputeHash always gives lowercase.
+                bool matches = File.Exists(entry.Target) && string.Equals(ComputeHash(entry.Target, entry.Algorithm), entry.Hash, StringComparison.OrdinalIgnoreCase);
+                if (!matches && !failed.Contains(entry.Target))
+                {
+                    failed.Add(entry.Target);
+                }
+                completed++;
+                Report(progress, startPercent, endPercent, completed, total);
+            }
+
+            return failed;
+        }
+
         private static void Report(IProgress<OperationProgress> progress, int startPercent, int endPercent, int completed, int total)
         {
             if (progress == null)
@@ -106,6 +161,24 @@
                 case HashAlgorithmKind.Sha256: return "sha256";
                 case HashAlgorithmKind.Sha512: return "sha512";
                 default: return algorithm.ToString().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetFileExtension for the supported algorithms only. Accepts the extension
+        /// with or without its leading dot, in any case.
+        /// </summary>
+        private static bool TryGetAlgorithm(string extension, out HashAlgorithmKind algorithm)
+        {
+            switch ((extension ?? string.Empty).TrimStart('.').ToLowerInvariant())
+            {
+                case "crc32": algorithm = HashAlgorithmKind.Crc32; return true;
+                case "crc64": algorithm = HashAlgorithmKind.Crc64; return true;
+                case "md5": algorithm = HashAlgorithmKind.Md5; return true;
+                case "sha1": algorithm = HashAlgorithmKind.Sha1; return true;
+                case "sha256": algorithm = HashAlgorithmKind.Sha256; return true;
+                case "sha512": algorithm = HashAlgorithmKind.Sha512; return true;
+                default: algorithm = default(HashAlgorithmKind); return false;
             }
         }
 
@@ -139,6 +212,31 @@
         }
 
         /// <summary>
+        /// Splits a checksum line at the first two spaces; names may contain spaces, hashes do not.
+        /// </summary>
+        private static HashEntry ParseEntry(string hashFile, string line, string directory, HashAlgorithmKind algorithm)
+        {
+            int separator = line.IndexOf("  ", StringComparison.Ordinal);
+            if (separator <= 0 || separator + 2 >= line.Length)
+            {
+                throw new InvalidDataException("Неверная строка в файле хэша: " + hashFile);
+            }
+            return new HashEntry
+            {
+                Target = Path.Combine(directory, line.Substring(separator + 2)),
+                Algorithm = algorithm,
+                Hash = line.Substring(0, separator)
+            };
+        }
+
+        private sealed class HashEntry
+        {
+            public string Target;
+            public HashAlgorithmKind Algorithm;
+            public string Hash;
+        }
+
+        /// <summary>
         /// Table-driven, least-significant-bit-first CRC. The register starts with all bits set and
         /// is inverted at the end. Bytes are read one at a time through the FileStream buffer.
         /// </summary>
